Groups form a tree, but a group's node operations stop at the group itself. Its node list holds only direct members, and checking or removing nodes has no way to reach child groups. Anyone who wants everything under a group, or wants a node gone from the whole branch, has to write their own recursion and sort out nodes that sit in several groups. Let callers ask for child groups to be included when listing, checking and removing nodes. Each node should be listed and counted once. Calls that do not ask for this must behave as today.

The group class models a tree, yet its node side is flat. The `Nodes` getter asks the native group for its count, walks the indices from zero, skips anything obsolete and wraps the rest. It never looks at `m_groups`. `RemoveNodes` likewise takes a sequence and calls `RemoveNode` for each entry on this one group. A caller that thinks of a group as a branch, with everything below it, gets no help from either.

The class already treats groups differently from nodes. The summary on `ContainsGroup` promises an answer for a child or a deeper descendant, so a question about groups reaches down the whole branch. The existing one-argument `ContainsNode` probably answers for direct membership only, as the native call behind it appears to do. That asymmetry is what I want to close, as something the caller chooses.

A concrete tree helps. Say group Building holds nodes A and B, its child Walls holds B and C, and a child of Walls called Windows holds D. Today `Nodes` on Building gives A, B. C and D can only be reached by walking `Groups` by hand, and a naive walk that joins the lists yields A, B, B, C, D, with B twice. With the option switched on, the answer becomes A, B, C, D.

I do not want to change what `Nodes` returns. It is a public property, and code that shows or saves one group at a time surely depends on it meaning direct members. A property cannot take an argument either, so the choice belongs on a method: `GetNodes(bool includeChildGroups)`. `Nodes` then becomes the `false` case of that method, which keeps a single loop over the native members. Its summary now states that nodes held only by child groups are left out and points to the method.

For checking and removing I add overloads with a second argument and leave the existing signatures alone. Giving the present methods an optional parameter would read a little shorter, but it changes their compiled signature and would break assemblies built against the current one. Overloads leave the existing calls bound to exactly the methods they use today. The three operations share the same parameter name, `includeChildGroups`, so the option reads the same wherever it appears.

Duplicates are the part callers are most likely to get wrong, so the listing has to deal with them. Nothing here suggests that a node may belong to only one group, and B in my example sits in two. Every pass over the members makes a fresh `Node` wrapper, so comparing wrappers is not a safe way to spot a repeat unless that class defines equality, which I would rather not rely on. The native pointer is the real identity. I keep a `HashSet<IntPtr>` of the pointers met so far and wrap a node only the first time it turns up.

That set also tells the private helper `CollectNodes` which mode it is in. With no set, it appends the direct members and stops, which matches the old getter: same count, same order, same skipping of obsolete nodes, and no filtering of repeats. With a set, it filters and then goes on into the child groups. I considered a separate flag next to the set, but the two would always agree, so one argument is enough as long as the helper's summary says what it means.

Order deserves a decision too. The helper handles a group's own members before it descends, and takes the children in the order in which `m_groups` holds them. Building therefore gives A, B first, then C from Walls, then D from Windows. A node in several groups appears at the first place where the walk meets it, so B stays in second position. This keeps the direct members as a prefix of the longer list, and the method's summary states the rule.

The walk uses the managed wrappers in `m_groups` and does not go through the native child pointers. The manager is what creates wrappers and hands them to their parent through `AddGroup`, and its own native part iterates `Groups` to visit children, so this list is already the program's view of the tree. Walking it needs no native calls beyond those the old getter made.

Removal needs more care than reading, because it changes things while walking. Taking a node out of a native group may well trigger notifications, and a handler could respond by deleting a group that has just become empty. If that changed `m_groups` in the middle of a `foreach`, the enumeration would throw. The recursive `RemoveNode` therefore walks a copy from `ToArray`. A child deleted along the way should simply refuse the removal, since the one-argument method probably checks validity first; that is worth confirming. The check and the listing only read, so they can walk the live list.

The return values need a clear meaning once several groups are involved. The recursive `RemoveNode` always visits every child, even after a success, and returns true when at least one group held the node. `RemoveNodes` counts nodes, not memberships. Removing B and D from Building with the option on returns 2 and leaves neither node anywhere in the branch. The same call without the option returns 1, because only B is a direct member of Building, and B stays in Walls. Counting memberships would give 3, a number that matches nothing the caller passed in.

The one-argument `RemoveNodes` now forwards to the new overload with `false`, so the null check on the sequence and the counting exist once. With `false`, the overload of `RemoveNode` calls the one-argument form and returns its result untouched, so existing callers get the same count as before. A sequence that names B twice still counts it once, because the second attempt finds nothing to remove, whether or not children are included.

A few edges stay quiet. An invalid group yields an empty read-only list, as before, because the helper returns before it touches the native pointer. An obsolete node is skipped at every level, so if C were obsolete the full listing would be A, B, D. A null node goes to the existing one-argument methods at each level, which should turn it down. `ContainsNode` with the option on stops at the first group that holds the node, so a direct member costs no descent at all.

Tests should use a tree of three levels with one shared node. They should pin that `Nodes` and `GetNodes(false)` give only direct members, and that `GetNodes(true)` gives A, B, C, D in that order with B once. They should check that `ContainsNode` for D is false on Building without the option and true with it. For removal, they should assert the counts 1 and 2 on fresh trees and look into Walls afterwards to see whether B is still there. A last case with a handler that deletes a child group during removal would justify the copy.

@@ -55,25 +55,10 @@
         public IReadOnlyList<NodeGroup> Groups => m_groups.AsReadOnly();
 
         /// <summary>
-        /// Member nodes, in the order they were added.
-        /// </summary>
-        public unsafe IReadOnlyList<Node> Nodes
-        {
-            get
-            {
-                var nodes = new List<Node>();
-                if (!IsValid)
-                    return nodes.AsReadOnly();
-                uint count = m_group->GetNumNodes();
-                for (int i = 0; i < count; i++)
-                {
-                    viz.Node* node = m_group->GetNode(i);
-                    if (!node->IsObsolete())
-                        nodes.Add(new Node(node));
-                }
-                return nodes.AsReadOnly();
-            }
-        }
+        /// Member nodes, in the order they were added. Nodes held only by child groups are
+        /// left out; GetNodes can include them.
+        /// </summary>
+        public IReadOnlyList<Node> Nodes => GetNodes(false);
 
         /// <summary>
         /// Whether the group is selected; setting it raises the manager's Selected or Deselected.
@@ -104,6 +89,18 @@
                 return null;
             viz.NodeGroup* group = m_group->m_manager->CreateGroup(m_group, name);
             return m_manager.GetNodeGroup(group);
+        }
+
+        /// <summary>
+        /// Member nodes, optionally with those of all child groups down the tree. The nodes
+        /// of a group then come before those of its child groups, and a node that is in
+        /// several groups is listed once, where it is met first.
+        /// </summary>
+        public IReadOnlyList<Node> GetNodes(bool includeChildGroups)
+        {
+            var nodes = new List<Node>();
+            CollectNodes(nodes, includeChildGroups ? new HashSet<IntPtr>() : null);
+            return nodes.AsReadOnly();
         }
 
         /// <summary>
@@ -140,14 +137,40 @@
         }
 
         /// <summary>
+        /// Removes a node, optionally from all child groups down the tree as well. Returns
+        /// false when none of these groups had it as a member.
+        /// </summary>
+        public bool RemoveNode(Node node, bool includeChildGroups)
+        {
+            bool removed = RemoveNode(node);
+            if (includeChildGroups)
+            {
+                // Walk a copy: a reaction to the removal may change the child groups.
+                foreach (var child in m_groups.ToArray())
+                    if (child.RemoveNode(node, true))
+                        removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Removes nodes; returns how many were removed.
         /// </summary>
         public int RemoveNodes(IEnumerable<Node> nodes)
+        {
+            return RemoveNodes(nodes, false);
+        }
+
+        /// <summary>
+        /// Removes nodes, optionally from all child groups down the tree as well; returns
+        /// how many were removed. A node removed from several groups counts once.
+        /// </summary>
+        public int RemoveNodes(IEnumerable<Node> nodes, bool includeChildGroups)
         {
             int removed = 0;
             if (nodes != null)
                 foreach (var node in nodes)
-                    if (RemoveNode(node))
+                    if (RemoveNode(node, includeChildGroups))
                         removed++;
             return removed;
         }
@@ -163,6 +186,21 @@
         }
 
         /// <summary>
+        /// Whether the node is a member of this group or, optionally, of any child group
+        /// down the tree.
+        /// </summary>
+        public bool ContainsNode(Node node, bool includeChildGroups)
+        {
+            if (ContainsNode(node))
+                return true;
+            if (includeChildGroups)
+                foreach (var child in m_groups)
+                    if (child.ContainsNode(node, true))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
         /// Whether the group is a child or deeper descendant of this group.
         /// </summary>
         public unsafe bool ContainsGroup(NodeGroup group)
@@ -177,6 +215,28 @@
         internal unsafe viz.NodeGroup* GetNative()
         {
             return m_group;
+        }
+
+        /// <summary>
+        /// Appends the member nodes to the list. Given a set of native nodes already seen,
+        /// skips those and goes on to the child groups; without one, stays in this group.
+        /// </summary>
+        private unsafe void CollectNodes(List<Node> nodes, HashSet<IntPtr> seen)
+        {
+            if (!IsValid)
+                return;
+            uint count = m_group->GetNumNodes();
+            for (int i = 0; i < count; i++)
+            {
+                viz.Node* node = m_group->GetNode(i);
+                if (node->IsObsolete())
+                    continue;
+                if (seen == null || seen.Add((IntPtr)node))
+                    nodes.Add(new Node(node));
+            }
+            if (seen != null)
+                foreach (var child in m_groups)
+                    child.CollectNodes(nodes, seen);
         }
 
         /// <summary>
